The quarterly balance sheet and several detail schedules number their rows through ewbhxh, but none of them can be asked for a row by that number. Callers must loop over the grid, parse the text and handle blanks themselves, or trust list position, which breaks once a row is missing. I want the balance sheet and the receivables, short-term investment, long-term investment and R&D expenditure schedules to return the row for a given number. The first match wins. An absent number or an unfilled schedule gives null. The XML must stay as it is.

The quarterly balance sheet holds its rows in ybqyzcfzbzbGrid, a plain List of QuarterlyBalanceSheetItemVO that its constructor creates empty. The four schedules in question each hold one public array and nothing else. Rows in all five grids carry their number as text in ewbhxh, but the containers only offer raw collections, so going from a number to its row is left entirely to whoever holds the object.

That work is small but easy to get slightly wrong. The balance sheet form code already parses item.ewbhxh with int.TryParse and discards anything outside its range before it reads the amounts, and it writes the number back with n.ToString(). So the number really is an integer kept as a string, and it is what identifies a line on the form, more than the position in the list is.

Position is the tempting shortcut. With rows numbered "1", "2" and "3", taking ybqyzcfzbzbGrid[1] for line 2 happens to work. With rows numbered "1" and "3", taking ybqyzcfzbzbGrid[2] for line 3 throws ArgumentOutOfRangeException, and taking ybqyzcfzbzbGrid[1] for line 2 quietly gives line 3. The second outcome is worse, because wrong amounts then land on the wrong line with no sign of trouble.

With a FindRow method on the container, the same two-row sheet answers properly. FindRow(3) compares each parsed number with 3 and returns the second row, and FindRow(2) runs through both rows and returns null. The caller can then tell "this line was not supplied" apart from "this line has these values", which an index cannot express.

The schedules add a wrinkle that the balance sheet lacks. Its constructor always makes a list, whereas the arrays in the wrappers stay null until somebody assigns them. A loop over yszkdplGridlb on a fresh ReceivablesStatementVO throws NullReferenceException today. For a lookup, an unfilled schedule simply has no such row, so FindRow(1) on it returns null. I do not want to give the wrappers an empty array instead, because an empty array serializes as an empty grid element where a null one is omitted.

The matching rule belongs in one place. Five copies of the same loop would drift, and the subtle part is exactly the bit that gets copied badly. I put it in an internal static generic helper, GridRowLookup, which takes the rows, a function that reads the row number, and the number wanted. Both the List and the arrays satisfy IEnumerable, so one method serves all five containers.

I considered a common base class or an interface on the row types instead of a delegate. A base class that carried ewbhxh would move the field in the type hierarchy, and XmlSerializer writes inherited members first, so element order could shift for row types that declare something ahead of it. An interface would need a property beside the existing field on every row type, which is more surface for the same gain. A small lambda per container leaves the row classes alone.

Comparing strings would be shorter: match when ewbhxh equals lineNumber.ToString(). I prefer parsing, for agreement with the form code. A row numbered "03" is line 3 to int.TryParse, and so is " 3 ", since the default integer style allows surrounding white space. Under string comparison both would be missed, and the lookup would then disagree with the code that loads the same sheet.

Parsing brings its own trap. When int.TryParse fails it sets the out value to 0, so a row with a blank ewbhxh would look like line 0 if only the number were compared. The helper therefore requires the parse to succeed before it compares. For a grid whose only row has an empty ewbhxh, FindRow(0) returns null and not that row, and text such as "合计" in that field is skipped in the same way without an exception.

Null entries inside a grid also need a decision. A caller can leave a slot of an array unset, and XmlSerializer can read a nil item back as null. Calling the lambda on such an entry would throw, so the helper steps over it and carries on to the next row. That is consistent with the meaning of the method, as a missing row has no number to match.

Duplicates are possible because nothing stops two rows from carrying the same number. I return the first in grid order and say so in the helper's comment. Throwing would turn a lookup into a validator, and these classes are plain carriers of data. A caller that cares about duplicates can still walk the public collection, which stays exactly as accessible as before.

Serialization is the thing I must not disturb. XmlSerializer considers public fields and properties and ignores methods, so a method on the wrapper contributes no element. The XmlArray and XmlArrayItem names and the fields they decorate stay as they are, and the helper is a static class with no state that no serialized type refers to as a member. Existing callers that add to ybqyzcfzbzbGrid or assign the arrays compile and behave as they do now.

Not every schedule gets the method, only those whose rows have a number to look up. The header comment should say this, since otherwise somebody may wonder why one wrapper has FindRow and its neighbour does not. Its remark that amounts and dates are neither parsed nor checked remains true, but the row number is now parsed, so I state that exception right beside it. The only new import is System, for Func.

Tests should pin the rule more than the plumbing. A balance sheet with rows "1" and "3" should return the second row for 3 and null for 2. A row with an empty ewbhxh should never be returned for 0, "03" should match 3, and of two rows with the same number the first should come back. Each of the four schedules should return null while its array is unset. One more check worth having is that serializing a fresh sheet and a fresh wrapper yields no element beyond the header, the grid and their known children.

@@ -5,8 +5,11 @@
  * single array field is written as a named grid element, with one named child per row. Wrappers
  * have no constructors, so an unfilled schedule stays null and serializes without its grid.
  * QuarterlyBalanceSheetVO, by contrast, builds its header and an empty row list up front. All
- * amounts and dates stay strings, and nothing here parses or checks them.
+ * amounts and dates stay strings, and nothing here parses or checks them. The one value that is
+ * parsed is the row number ewbhxh, and only to look a row up: containers whose rows carry it offer
+ * FindRow, while the other schedules have no row number to search by.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -40,6 +43,17 @@
             // zero rows the output is an empty ybqyzcfzbzbGrid element.
             ybqyzcfzbzbGrid = new List<QuarterlyBalanceSheetItemVO>();
         }
+
+        /// <summary>
+        /// Finds a balance-sheet row by its number (ewbhxh) instead of its position in the list, so
+        /// a sheet with missing or reordered rows still gives the right one.
+        /// </summary>
+        /// <param name="lineNumber">Row number as printed on the form</param>
+        /// <returns>The first row with that number, or null if there is none</returns>
+        public QuarterlyBalanceSheetItemVO FindRow(int lineNumber)
+        {
+            return GridRowLookup.Find(ybqyzcfzbzbGrid, row => row.ewbhxh, lineNumber);
+        }
     }
 
     /// <summary>
@@ -273,6 +287,17 @@
         /// </summary>
         [XmlArray("yszkdplGrid"), XmlArrayItem("yszkdplGridlb")]
         public ReceivablesItemVO[] yszkdplGridlb;
+
+        /// <summary>
+        /// Finds a receivables row by its number (ewbhxh).
+        /// </summary>
+        /// <param name="lineNumber">Row number as printed on the form</param>
+        /// <returns>The first row with that number, or null if there is none or the schedule is
+        /// unfilled</returns>
+        public ReceivablesItemVO FindRow(int lineNumber)
+        {
+            return GridRowLookup.Find(yszkdplGridlb, row => row.ewbhxh, lineNumber);
+        }
     }
     /// <summary>
     /// 存货等明细表
@@ -296,6 +321,17 @@
         /// </summary>
         [XmlArray("dqtzdplGrid"), XmlArrayItem("dqtzdplGridlb")]
         public ShortTermInvestmentItemVO[] dqtzdplGridlb;
+
+        /// <summary>
+        /// Finds a short-term investment row by its number (ewbhxh).
+        /// </summary>
+        /// <param name="lineNumber">Row number as printed on the form</param>
+        /// <returns>The first row with that number, or null if there is none or the schedule is
+        /// unfilled</returns>
+        public ShortTermInvestmentItemVO FindRow(int lineNumber)
+        {
+            return GridRowLookup.Find(dqtzdplGridlb, row => row.ewbhxh, lineNumber);
+        }
     }
 
     /// <summary>
@@ -308,6 +344,17 @@
         /// </summary>
         [XmlArray("cqtzdplGrid"), XmlArrayItem("cqtzdplGridlb")]
         public LongTermInvestmentItemVO[] cqtzdplGridlb;
+
+        /// <summary>
+        /// Finds a long-term investment row by its number (ewbhxh).
+        /// </summary>
+        /// <param name="lineNumber">Row number as printed on the form</param>
+        /// <returns>The first row with that number, or null if there is none or the schedule is
+        /// unfilled</returns>
+        public LongTermInvestmentItemVO FindRow(int lineNumber)
+        {
+            return GridRowLookup.Find(cqtzdplGridlb, row => row.ewbhxh, lineNumber);
+        }
     }
     /// <summary>
     /// 长期待摊费用等明细表
@@ -375,6 +422,48 @@
         /// </summary>
         [XmlArray("yfzcfzzhzbGrid"), XmlArrayItem("yfzcfzzhzbGridlb")]
         public PrepaidAssetLiabilityItemVO[] yfzcfzzhzbGridlb;
+
+        /// <summary>
+        /// Finds an R&amp;D expenditure row by its number (ewbhxh).
+        /// </summary>
+        /// <param name="lineNumber">Row number as printed on the form</param>
+        /// <returns>The first row with that number, or null if there is none or the schedule is
+        /// unfilled</returns>
+        public PrepaidAssetLiabilityItemVO FindRow(int lineNumber)
+        {
+            return GridRowLookup.Find(yfzcfzzhzbGridlb, row => row.ewbhxh, lineNumber);
+        }
+    }
+
+    /// <summary>
+    /// The row-number search behind every FindRow in this file. It has no state and is not part of
+    /// any serialized type.
+    /// </summary>
+    internal static class GridRowLookup
+    {
+        /// <summary>
+        /// Returns the first row, in grid order, whose number parses to lineNumber. Rows with a
+        /// blank or non-numeric number never match.
+        /// </summary>
+        internal static TRow Find<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getLineNumber, int lineNumber)
+            where TRow : class
+        {
+            // The array of an unfilled schedule is null, which means it has no rows to find.
+            if (rows == null)
+            {
+                return null;
+            }
+            foreach (TRow row in rows)
+            {
+                int n;
+                // A failed parse leaves n at 0, so its result is tested before n is compared.
+                if (row != null && int.TryParse(getLineNumber(row), out n) && n == lineNumber)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
